The gauge's dot jumps to its new place in a single frame whenever the reading changes, so a large change looks like a glitch rather than a movement. Please add an optional setting, in seconds for a full crossing of the bar, that makes the dot travel there gradually. It must be off by default, so existing gauges behave exactly as now. The first reading, and any change while the gauge is hidden, should still place the dot at once. A new layout must not restart a movement from the left edge, and pausing should hold the dot.

Update reads currentValue from ServerData.GetRangedProp and returns early when it equals lastValue. When the two differ, it turns the reading into a clamped fraction of the bar and writes the matching x into dotRect straight away. The dot therefore covers any distance in one frame. The header comment says that Update eases opacity, so gradual change is already part of this component, but the dot has no share in it.

The cause is that the code keeps no record of where the dot is as opposed to where it should be. The local variable pct serves as both, and it is gone when Update ends. The early return then blocks any further movement until the reading changes again. A gradual move needs two remembered fractions, one for the target and one for the drawn position, and an early return that also waits for them to meet.

I want to store fractions of the bar rather than pixel positions. sliderRect can change between frames, because GraphLayoutBase assigns hrvRect and calls LayoutAll on the active slider. A remembered pixel x would then belong to the old rectangle, whereas a fraction stays meaningful and is converted with whatever sliderRect holds in that frame. The existing formula for dotRect.x already takes a fraction, so it only needs to read dotPct instead of pct.

Another approach would be to smooth currentValue itself and leave the rest alone. That mixes the reading with its presentation, and the comparison with lastValue would then see a changed value on every frame of the movement. It would also make the speed depend on the range between valueMin and valueMax. Smoothing after Mathf.Clamp01 means that a reading far outside the range costs no extra travel time beyond the end of the bar.

Calc.TargetOpacity looks tempting as a ready-made easing helper, but its rate is set elsewhere and its name ties it to opacity. I would have to check its step size before relying on it, and it takes no duration. Mathf.MoveTowards with Time.deltaTime divided by the configured seconds gives a constant speed that does not depend on the frame rate. It also returns the target exactly once the remaining distance fits in one step, so comparing dotPct with targetPct for equality is safe and Update becomes idle again.

The setting is a public float, dotSlideTime, next to hrvDotPercent, so it can be set in the same way as the other layout numbers. It gives the time for the whole bar, and shorter moves take proportionally less. Its default is zero, and zero or less means an immediate move. That keeps the division safe and leaves existing gauges as they are. Program.cs sets up a slider by assigning its fields, and that code keeps working without mentioning the new one.

Take a bar with sliderRect.x at 750 and a width of 200, a dot 64 wide, valueMin 0 and valueMax 1. When the reading goes from 0.2 to 0.8, the present code moves dotRect.x from 758 to 878 in one frame. With dotSlideTime at 2 and frames of 0.1 seconds, each step is 0.05 of the bar. The first frame therefore puts the dot at fraction 0.25, which is x 768, and it reaches 878 after about 1.2 seconds. With dotSlideTime at 0, the first frame gives 878, as it does now.

Layout needs care. LayoutAll puts the dot back at the bar's left edge and sets lastValue to -0.1f, so that the next Update repositions it. If the slide started from dotRect.x, every layout would send the dot across the bar again. Because dotPct is left untouched there, the next Update continues from the remembered fraction. In the same example, a layout at fraction 0.5 with the target at 0.8 is followed by a frame at 0.55, which is x 828. Only the comment in LayoutAll has to change, since it promises that the dot returns to the current value.

The first reading is a separate case, because there is no earlier position to move from. Both fractions start at -1, and a negative dotPct means that the dot goes straight to the target. Starting both at the same number also preserves a small detail: a first reading of exactly -0.1 equals the initial lastValue and leaves the dot alone today. With equal fractions, the early return still fires in that case.

A hidden gauge should not animate. If it did, showing it during a slide would reveal a dot that lags behind the reading for no visible reason. Testing visible in the step calculation makes the dot jump while the gauge is hidden. Pausing needs nothing new, because the whole block sits under if (!paused). The dot stays where it is, and after Resume it carries on towards the latest reading.

If a new reading arrives during a slide, only targetPct changes, and the dot turns towards it from its present fraction without a jump. Setting dotSlideTime back to zero during a slide makes the next unpaused Update finish the move at once. Equal valueMin and valueMax can already produce an undefined fraction from the division. I leave that configuration alone, since the setting does not make such a range meaningful.

A test should pin down the default first: one Update after a changed reading gives the same dotRect.x as before. With a positive duration, it should check one intermediate position, the exact arrival at the target, and that the dot never overshoots. Further cases are the immediate first placement, a LayoutAll call in the middle of a slide, a pause that holds the dot, and a change of reading while the gauge is hidden. Time.deltaTime has to be controlled for the intermediate positions, so these are probably play mode tests with a fixed frame step.

@@ -5,7 +5,8 @@
  * rectangle from hrvRect and then calls DynamicLabelsLayout for the text labels. Fitting the
  * average label's font needs a GUIStyle built from GUI.skin, which exists only inside OnGUI. So
  * the first layout sets layoutLabels, and OnGUI repeats the label layout once. Update eases
- * opacity and moves the dot whenever the value read from ServerData changes.
+ * opacity and moves the dot whenever the value read from ServerData changes: at once by default,
+ * or gradually over several frames when dotSlideTime is set.
  */
 using UnityEngine;
 using Action = System.Action;
@@ -26,6 +27,11 @@
 	/// Dot width as a fraction of hrvRect width, not of the bar width.
 	/// </summary>
 	public float hrvDotPercent = 0.16f;
+	/// <summary>
+	/// Seconds the dot takes to cross the whole bar after the value changes; shorter moves take
+	/// proportionally less. Zero or less moves the dot to the new value at once.
+	/// </summary>
+	public float dotSlideTime = 0.0f;
 	
 	const int originalHRVAverageFontSize = 32;
 	
@@ -51,6 +57,17 @@
 	/// </summary>
 	private float lastValue = -0.1f;
 	private float currentValue;
+	/// <summary>
+	/// Fraction of the bar, 0 to 1, that the last changed reading maps to. Negative until the
+	/// first reading.
+	/// </summary>
+	private float targetPct = -1.0f;
+	/// <summary>
+	/// Fraction of the bar at which Update last placed the dot; it trails targetPct during a
+	/// slide. Negative until the first reading. LayoutAll leaves it alone, so a slide continues
+	/// across a new layout.
+	/// </summary>
+	private float dotPct = -1.0f;
 	
 	private bool paused;
 	private float opacity = 1.0f;
@@ -151,7 +168,8 @@
 		DynamicLabelsLayout();
 		
 		// Layout reset the dot to the bar's left edge, so forcing a change here makes the next
-		// Update put it back at the current value.
+		// Update put it back: at the current value, or, when dotSlideTime is set, on its way there
+		// from dotPct instead of from the left edge.
 		lastValue = -0.1f;
 	}
 	
@@ -210,16 +228,20 @@
 		}
 		if (!paused) {
 			currentValue = ServerData.GetRangedProp(linkProp);
-			// Only a change in the read value moves the dot, so an unchanged reading costs one
-			// property read per frame.
-			if( lastValue == currentValue ) {
+			// Only a change in the read value gives the dot a new target, so once the dot has
+			// arrived, an unchanged reading costs one property read per frame.
+			bool changed = lastValue != currentValue;
+			if( !changed && dotPct == targetPct ) {
 				return; // nothing to do
 			}
-			lastValue = currentValue;
+			if( changed ) {
+				lastValue = currentValue;
+				targetPct = Mathf.Clamp01( (currentValue - valueMin) / (valueMax - valueMin) );
+			}
 			// update visuals
-			float pct = Mathf.Clamp01( (currentValue - valueMin) / (valueMax - valueMin) );
+			dotPct = NextDotPct();
 			
-			dotRect.x = sliderRect.x + (sliderRect.width * pct) - (dotRect.width/2);
+			dotRect.x = sliderRect.x + (sliderRect.width * dotPct) - (dotRect.width/2);
 			hrvDot.pixelInset = dotRect;
 		}
 	}
@@ -235,6 +257,21 @@
 	public bool IsPaused {
 		get { return paused; }
 		private set {}
+	}
+	
+	/// <summary>
+	/// Returns the fraction of the bar at which the dot belongs in this frame: targetPct itself,
+	/// or one step from dotPct toward it when dotSlideTime is set.
+	/// </summary>
+	private float NextDotPct() {
+		// Before the first reading there is no position to slide from. A slide while hidden would
+		// only leave the dot behind the value when the gauge is shown again.
+		if( dotSlideTime <= 0.0f || dotPct < 0.0f || !visible ) {
+			return targetPct;
+		}
+		// Example: with dotSlideTime 2, a frame of 0.1 seconds covers 0.05 of the bar.
+		// MoveTowards ends exactly on targetPct, which lets Update return early again.
+		return Mathf.MoveTowards( dotPct, targetPct, Time.deltaTime / dotSlideTime );
 	}
 	
 	private void OnGUI() {
